The stat and stamina code in the simulation player repeats the same decisions in many places. Eight separate copies test whether the game counts as league play or a non-exhibition network battle. The uniform-bonus lookup, the pitcher slot multiplier and the spirits-based stamina cost are each written out several times as well. If a maintainer changes which modes use the league stamina pool, or how a step works, and misses one copy, the stamina pool and the stat scaling quietly disagree. Each rule should be written once, and every stat and stamina cost should stay exactly as it is today.

Most stats in this class follow the same route. The base value goes through GameRule.CalcStat. Then, only in league play or a non-exhibition network battle, it is scaled by GameRule.CalcBatterStaminaStat with the card's current stamina rate. After that an own-team buff may apply, and LimitStat clamps the result to 40..100. The mode test that gates the scaling is the expression "g_bLeagueMode is true, or g_bNetworkBattleMode is true and g_bNetworkExhibition is false". It is typed out in full in SetPlayerCardInfo, in BatterOrigContactR, BatterOrigPower and BatterOrigContactL, in CommonOrigSpeed, CommonThrow and CommonDefence, and at the end of CalcPitcherStrength.

Two of those copies depend on each other. SetPlayerCardInfo uses the test to choose between SetMaxLeagueStamina and SetMaxStamina, and CalcPitcherStrength uses the same test to choose between DecLeagueStamina and DecStamina. If one is edited and the other is not, a pitcher gets the league maximum but spends from the normal pool, or the other way round. The stamina-scaled stats read GetCurrentStaminaRate under the same test, so they would drift apart too. The repetition is the weakness here. Every copy is correct today, but nothing keeps them in step.

The rest of the duplication is smaller but follows the same pattern. Every stat that takes a uniform bonus calls GameRule.GetUniformItemStat with the team ID, a category, and the expression "unique ID == 0 ? false : true". The four pitching stats each divide GetPitcherPositionStat for the current pitcher slot by 100, multiply, and clamp. In CalcPitcherStrength, four of the five cases compute the rate (CommonSpirits() - 40) / 60, read a 40 entry and a 100 entry from m_GameRuleData, and Mathf.Lerp between them. Only the table keys differ between those cases.

My plan is to put each of these steps into a small private helper and have the existing public methods call them. IsLeagueStaminaMode returns the mode test. ApplyStamina scales a stat in those modes and otherwise returns it unchanged, with no clamp. ApplyFielderStamina does the same but skips pitchers, which is the rule speed, throw and defence follow today. GetUniformStat takes a category and returns the int uniform bonus. ApplyPitcherSlot multiplies by the slot rate and clamps. GetSpiritsCost takes the 40 key and the 100 key and returns the lerped per-event cost. None of them is public, because no caller needs a new entry point, and every public name and signature stays the same.

The class offers another route. GetMyTeamBuffValue already centralises the buff step, so I could push further and write one general routine that takes a base value, an added-status key, a uniform category, a buff type and flags for stamina and slot. I do not want that. The stats differ in ways that would turn into a row of flags. Ball power and pitch value skip both the added status and the uniform bonus. Defence passes 0 for both. Throw and defence apply the buff after stamina inside the same method, while control, speed, power and contact put the buff in a separate non-Orig method that HDLSceneUI reads separately through BatterOrigContactL, BatterOrigContactR and BatterOrigPower. Small helpers keep each method's recipe readable where it stands, and the Orig and buffed methods keep returning what they return now.

I also leave GetMyTeamBuffValue alone. Its branching looks like the mode test but is not the same rule. It checks league mode first and then network mode, and it ignores the exhibition flag, because its job is to pick a manager, not a stamina pool. Folding it into IsLeagueStaminaMode would send exhibition network games to a different manager, which is a real change in behaviour. CommonSpeed and its role branches also stay as they are, since they are not part of this duplication.

The main concern is exact equality of results, so I go through the arithmetic. PitcherOrigControl computes control, then posControl = slot / 100, then LimitStat(control * posControl). ApplyPitcherSlot computes the same rate from the same call and returns LimitStat(stat * posRate), so the float operations are identical. With control 90 and slot stat 80, both versions give 90 × 0.8 = 72, which is inside the clamp. With control 45 and slot stat 80, both give 36, and both raise it to 40. The uniform bonus is still cast to int before it reaches CalcStat, and the casts on base values, such as (int)GetPitcherControl() and (int)GetPitcherPitchValue(pitch), stay at the call sites exactly as written.

For batting stats, BatterOrigPower in a league game now reads LimitStat(ApplyStamina(CalcStat(...))). ApplyStamina calls CalcBatterStaminaStat(power, GetCurrentStaminaRate()) under the same condition as before, so a league batter gets the same scaled value. In an exhibition network game the condition is false, the stat passes through unchanged, and LimitStat clamps it as before. The nested pitcher check in CommonOrigSpeed, CommonThrow and CommonDefence becomes ApplyFielderStamina. A pitcher returns the value untouched. A non-pitcher goes through ApplyStamina. The order of the two tests does not change; the pitcher check still runs before the mode test.

For stamina cost, take a pitcher with spirits 70 throwing 4 pitches. Today the rate is (70 - 40) / 60 = 0.5, diff is Lerp(thr40, thr100, 0.5), and dec is diff × 4. With the helper, ePAS_THROW calls GetSpiritsCost with eRD_SPRITS_THROW_40 and eRD_SPRITS_THROW_100 and multiplies by pitchCount, which gives the same number. If the midpoint is 0.5 per pitch, both versions take 2 from the pool. The HIT, HOMERUN and WINNINGSHOT cases make the same call with their own key pairs and no multiplier. RUNNER_HOLD still reads eRD_CHECK_STRENGTHMINUS directly. An adjustment type with no case still leaves dec at 0. The key order in the helper has the 40 entry first and the 100 entry second, matching the Lerp arguments, so I cannot swap the ends by mistake.

There are some edge cases to check. LimitStat's note says that clamping spirits keeps the (x - 40) / 60 rate in 0..1, and that rate now lives in GetSpiritsCost, so I update the note to point there. The comment in SetPlayerCardInfo saying CalcPitcherStrength uses the same test becomes literally true, because both call IsLeagueStaminaMode. The uniform-bonus comment that sat above PitcherOrigControl's lookup moves onto GetUniformStat, which now holds that rule. The stamina comment above BatterOrigContactR stays, reworded to point at the shared scaling.

The helpers read m_pCardBaseInfo just as the inlined code did. The existing requirement that SetPlayerCardInfo runs with a positive card ID before any stat is asked for still applies, and I add no new guard for it. GetSpiritsCost calls CommonSpirits, which may apply the pitcher spirit buff, exactly as each case did before.

To check this, I would first run a test that, for a fixed card, condition and slot, reads every public stat in each combination of the three mode flags: league only, network with exhibition off, network with exhibition on, and none. The values must match the current ones, and a pitcher's speed, throw and defence must not change with stamina rate in any mode. A second test should call CalcPitcherStrength for each adjustment type in league mode and in normal mode and check that the league or normal pool drops by the same amount as today. In particular, ePAS_THROW with pitchCount 4 should drop by four times the single-pitch cost, and the pool SetPlayerCardInfo chose should be the one that is decremented.

The record methods, the catch range and the buff lookup are outside this work, and I leave them as they are.

@@ -65,8 +65,7 @@
 			// League play and non-exhibition network battles use a separate league stamina pool.
 			// Every other mode caps normal stamina at the card's strength, and test mode also
 			// refills it. CalcPitcherStrength picks its pool with the same test.
-			if (GlobalData.g_bLeagueMode == true || 
-				(GlobalData.g_bNetworkBattleMode == true && GlobalData.g_bNetworkExhibition == false)) {
+			if (IsLeagueStaminaMode()) {
 				m_PlayerCard.SetMaxLeagueStamina(m_pCardBaseInfo.GetCommonStrength());
 			}
 			else {
@@ -189,15 +188,10 @@
 	}
 
 	public float PitcherOrigControl() {
-		// The uniform bonus is asked for with true only when the card has a nonzero unique ID.
-		int uniformItemStat = (int)GameRule.GetUniformItemStat(m_PlayerCard.GetTeamID(), ItemStat.E_STAT_CATEGORY.E_BALL_CONTROL, (m_PlayerCard.GetUniqueID() == 0 ? false : true));
-		float control = GameRule.CalcStat((int)m_pCardBaseInfo.GetPitcherControl(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.P_CONTROL), uniformItemStat, m_PlayerCard.GetGameCondition());
+		float control = GameRule.CalcStat((int)m_pCardBaseInfo.GetPitcherControl(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.P_CONTROL), GetUniformStat(ItemStat.E_STAT_CATEGORY.E_BALL_CONTROL), m_PlayerCard.GetGameCondition());
 		// The pitcher slot stat acts as a percentage multiplier, e.g. control 90 with a slot stat
 		// of 80 gives 72; anything below 40 after that is raised to 40.
-		float posControl = (float)m_pCardBaseInfo.GetPitcherPositionStat(m_PlayerCard.GetPitcherSlot()) / 100.0f;
-		float statControl = control * posControl;
-
-		return LimitStat(statControl);
+		return ApplyPitcherSlot(control);
 	}
 
 	public float PitcherSpeed() {
@@ -207,27 +201,22 @@
 	}
 
 	public float PitcherOrigSpeed() {
-		int uniformItemStat = (int)GameRule.GetUniformItemStat(m_PlayerCard.GetTeamID(), ItemStat.E_STAT_CATEGORY.E_BALL_SPEED, (m_PlayerCard.GetUniqueID() == 0 ? false : true));
-		float speed = GameRule.CalcStat((int)m_pCardBaseInfo.GetPitcherSpeed(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.P_SPEED), uniformItemStat, m_PlayerCard.GetGameCondition());
-		float posSpeed = (float)m_pCardBaseInfo.GetPitcherPositionStat(m_PlayerCard.GetPitcherSlot()) / 100.0f;
-		float statSpeed = speed * posSpeed;
-		return LimitStat(statSpeed);
+		float speed = GameRule.CalcStat((int)m_pCardBaseInfo.GetPitcherSpeed(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.P_SPEED), GetUniformStat(ItemStat.E_STAT_CATEGORY.E_BALL_SPEED), m_PlayerCard.GetGameCondition());
+		return ApplyPitcherSlot(speed);
 	}
 
 	public float PitcherBallPower() {
 		// Ball power gets no added status, no uniform bonus and no team buff, only the game
 		// condition and the slot multiplier.
 		float power = GameRule.CalcStat(m_pCardBaseInfo.GetPitcherBallPower(), 0, 0, m_PlayerCard.GetGameCondition());
-		float posPower = (float)m_pCardBaseInfo.GetPitcherPositionStat(m_PlayerCard.GetPitcherSlot()) / 100.0f;
-		return LimitStat(power * posPower);
+		return ApplyPitcherSlot(power);
 	}
 
 	public float PitcherPitchValue(BPLAYER_PITCH pitch) {
 		// The pitch value comes from the card itself rather than the base info, and goes through
 		// the same condition, slot multiplier and clamp as ball power.
 		float pitchValue = GameRule.CalcStat((int)m_PlayerCard.GetPitcherPitchValue(pitch), 0, 0, m_PlayerCard.GetGameCondition());
-		float posValue = (float)m_pCardBaseInfo.GetPitcherPositionStat(m_PlayerCard.GetPitcherSlot()) / 100.0f;
-		return LimitStat(pitchValue * posValue);
+		return ApplyPitcherSlot(pitchValue);
 	}
 
 	public float BatterContactR() {
@@ -237,15 +226,10 @@
 	}
 
 	public float BatterOrigContactR() {
-		int uniformItemStat = (int)GameRule.GetUniformItemStat(m_PlayerCard.GetTeamID(), ItemStat.E_STAT_CATEGORY.E_R_CONTACT, (m_PlayerCard.GetUniqueID() == 0 ? false : true));
-		float contact = GameRule.CalcStat((int)m_pCardBaseInfo.GetBatterContactR(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.B_RCONTACT), uniformItemStat, m_PlayerCard.GetGameCondition());
-		// Only in league or non-exhibition network play is contact scaled by the current stamina
-		// rate, so stamina changes batting stats only in those modes.
-		if (GlobalData.g_bLeagueMode == true ||
-			(GlobalData.g_bNetworkBattleMode == true && GlobalData.g_bNetworkExhibition == false)) {
-			contact = GameRule.CalcBatterStaminaStat(contact, m_PlayerCard.GetCurrentStaminaRate());
-		}
-		return LimitStat(contact);
+		float contact = GameRule.CalcStat((int)m_pCardBaseInfo.GetBatterContactR(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.B_RCONTACT), GetUniformStat(ItemStat.E_STAT_CATEGORY.E_R_CONTACT), m_PlayerCard.GetGameCondition());
+		// Only in league or non-exhibition network play does ApplyStamina scale contact by the
+		// current stamina rate, so stamina changes batting stats only in those modes.
+		return LimitStat(ApplyStamina(contact));
 	}
 
 	public float BatterPower() {
@@ -255,13 +239,8 @@
 	}
 
 	public float BatterOrigPower() {
-		int uniformItemStat = (int)GameRule.GetUniformItemStat(m_PlayerCard.GetTeamID(), ItemStat.E_STAT_CATEGORY.E_POWER, (m_PlayerCard.GetUniqueID() == 0 ? false : true));
-		float power = GameRule.CalcStat((int)m_pCardBaseInfo.GetBatterPower(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.B_POWER), uniformItemStat, m_PlayerCard.GetGameCondition());
-		if (GlobalData.g_bLeagueMode == true ||
-			(GlobalData.g_bNetworkBattleMode == true && GlobalData.g_bNetworkExhibition == false)) {
-			power = GameRule.CalcBatterStaminaStat(power, m_PlayerCard.GetCurrentStaminaRate());
-		}
-		return LimitStat(power);
+		float power = GameRule.CalcStat((int)m_pCardBaseInfo.GetBatterPower(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.B_POWER), GetUniformStat(ItemStat.E_STAT_CATEGORY.E_POWER), m_PlayerCard.GetGameCondition());
+		return LimitStat(ApplyStamina(power));
 	}
 
 	public float BatterContactL() {
@@ -272,13 +251,8 @@
 	}
 
 	public float BatterOrigContactL() {
-		int uniformItemStat = (int)GameRule.GetUniformItemStat(m_PlayerCard.GetTeamID(), ItemStat.E_STAT_CATEGORY.E_L_CONTACT, (m_PlayerCard.GetUniqueID() == 0 ? false : true));
-		float contact = GameRule.CalcStat((int)m_pCardBaseInfo.GetBatterContactL(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.B_LCONTACT), uniformItemStat, m_PlayerCard.GetGameCondition());
-		if (GlobalData.g_bLeagueMode == true ||
-			(GlobalData.g_bNetworkBattleMode == true && GlobalData.g_bNetworkExhibition == false)) {
-			contact = GameRule.CalcBatterStaminaStat(contact, m_PlayerCard.GetCurrentStaminaRate());
-		}
-		return LimitStat(contact);
+		float contact = GameRule.CalcStat((int)m_pCardBaseInfo.GetBatterContactL(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.B_LCONTACT), GetUniformStat(ItemStat.E_STAT_CATEGORY.E_L_CONTACT), m_PlayerCard.GetGameCondition());
+		return LimitStat(ApplyStamina(contact));
 	}
 
 	public float CommonSpeed(AIPLAYER_ROLE role) {
@@ -298,23 +272,12 @@
 		float speed = GameRule.CalcStat(m_pCardBaseInfo.GetCommonSpeed(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.C_SPEED), 0, m_PlayerCard.GetGameCondition());
 		// Pitchers skip the stamina scaling of speed, throw and defence; only non-pitchers' values
 		// follow their stamina rate.
-		if (m_pCardBaseInfo.IsPitcher() == false) {
-			if (GlobalData.g_bLeagueMode == true ||
-				(GlobalData.g_bNetworkBattleMode == true && GlobalData.g_bNetworkExhibition == false)) {
-				speed = GameRule.CalcBatterStaminaStat(speed, m_PlayerCard.GetCurrentStaminaRate());
-			}
-		}
-		return LimitStat(speed);
+		return LimitStat(ApplyFielderStamina(speed));
 	}
 
 	public float CommonThrow() {
 		float strow = GameRule.CalcStat(m_pCardBaseInfo.GetCommonThrow(), m_PlayerCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.C_THROW), 0, m_PlayerCard.GetGameCondition());
-		if (m_pCardBaseInfo.IsPitcher() == false) {
-			if (GlobalData.g_bLeagueMode == true ||
-				(GlobalData.g_bNetworkBattleMode == true && GlobalData.g_bNetworkExhibition == false)) {
-				strow = GameRule.CalcBatterStaminaStat(strow, m_PlayerCard.GetCurrentStaminaRate());
-			}
-		}
+		strow = ApplyFielderStamina(strow);
 		// Throw and defence share the defender buff, which is applied after the stamina scaling.
 		strow = GetMyTeamBuffValue(eBUFF_TYPE.eBT_DEFENDER_STAT, strow);
 		return LimitStat(strow);
@@ -323,24 +286,74 @@
 	public float CommonDefence() {
 		// Defence passes 0 added status and no uniform bonus, unlike throw.
 		float defence = GameRule.CalcStat(m_pCardBaseInfo.GetCommonDefence(), 0, 0, m_PlayerCard.GetGameCondition());
-		if (m_pCardBaseInfo.IsPitcher() == false) {
-			if (GlobalData.g_bLeagueMode == true ||
-				(GlobalData.g_bNetworkBattleMode == true && GlobalData.g_bNetworkExhibition == false)) {
-				defence = GameRule.CalcBatterStaminaStat(defence, m_PlayerCard.GetCurrentStaminaRate());
-			}
-		}
+		defence = ApplyFielderStamina(defence);
 		defence = GetMyTeamBuffValue(eBUFF_TYPE.eBT_DEFENDER_STAT, defence);
 		return LimitStat(defence);
 	}
 
 	/// <summary>
 	/// Clamps to 40..100, e.g. 120 gives 100, 25 gives 40 and 73.5 stays. Because spirits pass
-	/// through here, the (x - 40) / 60 rate in CalcPitcherStrength stays between 0 and 1.
+	/// through here, the (x - 40) / 60 rate in GetSpiritsCost stays between 0 and 1.
 	/// </summary>
 	private float LimitStat(float inStat) {
 		if (inStat > 100.0f) return 100.0f;
 		if (inStat < 40.0f) return 40.0f;
 		else return inStat;
+	}
+
+	/// <summary>
+	/// True in league play and in non-exhibition network battles. These modes use the separate
+	/// league stamina pool and scale batting and fielding stats by the current stamina rate.
+	/// </summary>
+	private bool IsLeagueStaminaMode() {
+		return (GlobalData.g_bLeagueMode == true ||
+			(GlobalData.g_bNetworkBattleMode == true && GlobalData.g_bNetworkExhibition == false));
+	}
+
+	/// <summary>
+	/// Scales a stat by the current stamina rate in the league stamina modes and returns it
+	/// unchanged otherwise. The result is not clamped.
+	/// </summary>
+	private float ApplyStamina(float stat) {
+		if (IsLeagueStaminaMode()) {
+			return GameRule.CalcBatterStaminaStat(stat, m_PlayerCard.GetCurrentStaminaRate());
+		}
+		return stat;
+	}
+
+	/// <summary>
+	/// Like ApplyStamina, but a pitcher keeps the stat unchanged, as speed, throw and defence need.
+	/// </summary>
+	private float ApplyFielderStamina(float stat) {
+		if (m_pCardBaseInfo.IsPitcher() == true) return stat;
+		return ApplyStamina(stat);
+	}
+
+	/// <summary>
+	/// The uniform bonus for one category. It is asked for with true only when the card has a
+	/// nonzero unique ID.
+	/// </summary>
+	private int GetUniformStat(ItemStat.E_STAT_CATEGORY category) {
+		return (int)GameRule.GetUniformItemStat(m_PlayerCard.GetTeamID(), category, (m_PlayerCard.GetUniqueID() == 0 ? false : true));
+	}
+
+	/// <summary>
+	/// Multiplies a pitching stat by the pitcher slot stat as a percentage and clamps the product.
+	/// </summary>
+	private float ApplyPitcherSlot(float stat) {
+		float posRate = (float)m_pCardBaseInfo.GetPitcherPositionStat(m_PlayerCard.GetPitcherSlot()) / 100.0f;
+		return LimitStat(stat * posRate);
+	}
+
+	/// <summary>
+	/// Spirits of 40..100 map to a rate of 0..1, e.g. 70 gives 0.5, the midpoint between the 40
+	/// and 100 table entries; the stamina cost is lerped between those two entries.
+	/// </summary>
+	private float GetSpiritsCost(GAME_RULEDATA key40, GAME_RULEDATA key100) {
+		float rate = ((float)CommonSpirits() - 40.0f) / 60.0f;
+		float value100 = GlobalData.GetLevelManager().m_GameRuleData.GetData(key100);
+		float value40 = GlobalData.GetLevelManager().m_GameRuleData.GetData(key40);
+		return Mathf.Lerp(value40, value100, rate);
 	}
 
 	public float CommonSpirits() {
@@ -405,33 +418,19 @@
 		switch (adjStrength) {
 		case PITCHER_ADJ_STRENGTH.ePAS_THROW:
 			{
-				// Spirits of 40..100 map to a rate of 0..1, e.g. 70 gives 0.5, the midpoint
-				// between the 40 and 100 table entries.
-				float rate = ((float)CommonSpirits() - 40.0f) / 60.0f;
-				float thr100 = GlobalData.GetLevelManager().m_GameRuleData.GetData(GAME_RULEDATA.eRD_SPRITS_THROW_100);
-				float thr40 = GlobalData.GetLevelManager().m_GameRuleData.GetData(GAME_RULEDATA.eRD_SPRITS_THROW_40);
-				float diff = Mathf.Lerp(thr40, thr100, rate);
 				// Only this case scales by pitchCount, e.g. a per-pitch cost of 0.5 over 4 pitches
 				// costs 2; the other cases ignore pitchCount.
-				dec = diff * pitchCount;
+				dec = GetSpiritsCost(GAME_RULEDATA.eRD_SPRITS_THROW_40, GAME_RULEDATA.eRD_SPRITS_THROW_100) * pitchCount;
 			}
 			break;
 		case PITCHER_ADJ_STRENGTH.ePAS_HIT:
 			{
-				float rate = ((float)CommonSpirits() - 40.0f) / 60.0f;
-				float hit100 = GlobalData.GetLevelManager().m_GameRuleData.GetData(GAME_RULEDATA.eRD_SPRITS_HIT_100);
-				float hit40 = GlobalData.GetLevelManager().m_GameRuleData.GetData(GAME_RULEDATA.eRD_SPRITS_HIT_40);
-				float diff = Mathf.Lerp(hit40, hit100, rate);
-				dec = diff;
+				dec = GetSpiritsCost(GAME_RULEDATA.eRD_SPRITS_HIT_40, GAME_RULEDATA.eRD_SPRITS_HIT_100);
 			}
 			break;
 		case PITCHER_ADJ_STRENGTH.ePAS_HOMERUN:
 			{
-				float rate = ((float)CommonSpirits() - 40.0f) / 60.0f;
-				float hr100 = GlobalData.GetLevelManager().m_GameRuleData.GetData(GAME_RULEDATA.eRD_SPRITS_HOMERUN_100);
-				float hr40 = GlobalData.GetLevelManager().m_GameRuleData.GetData(GAME_RULEDATA.eRD_SPRITS_HOMERUN_40);
-				float diff = Mathf.Lerp(hr40, hr100, rate);
-				dec = diff;
+				dec = GetSpiritsCost(GAME_RULEDATA.eRD_SPRITS_HOMERUN_40, GAME_RULEDATA.eRD_SPRITS_HOMERUN_100);
 			}
 			break;
 		case PITCHER_ADJ_STRENGTH.ePAS_RUNNER_HOLD:
@@ -442,17 +441,12 @@
 			break;
 		case PITCHER_ADJ_STRENGTH.ePAS_WINNINGSHOT_THROW:
 			{
-				float rate = ((float)CommonSpirits() - 40.0f) / 60.0f;
-				float thr100 = GlobalData.GetLevelManager().m_GameRuleData.GetData(GAME_RULEDATA.eRD_SPRITS_WINNINGSHOT_100);
-				float thr40 = GlobalData.GetLevelManager().m_GameRuleData.GetData(GAME_RULEDATA.eRD_SPRITS_WINNINGSHOT_40);
-				float diff = Mathf.Lerp(thr40, thr100, rate);
-				dec = diff;
+				dec = GetSpiritsCost(GAME_RULEDATA.eRD_SPRITS_WINNINGSHOT_40, GAME_RULEDATA.eRD_SPRITS_WINNINGSHOT_100);
 			}
 			break;
 		}
 		// An adjustment type with no case leaves dec at 0.
-		if (GlobalData.g_bLeagueMode == true ||
-			(GlobalData.g_bNetworkBattleMode == true && GlobalData.g_bNetworkExhibition == false)) {
+		if (IsLeagueStaminaMode()) {
 			m_PlayerCard.DecLeagueStamina(dec);
 		}
 		else {
